The countdown label can disagree with the real remaining time. Minutes, seconds and hundredths are kept as separate counters, each decremented with its own borrowing rules, while a separate total decides when time is up. The borrowing throws away time, so depending on frame length the label can reach 0:0:00 early and show a negative minute, or snap to zero from several seconds. Some start times also show 60 seconds, and seconds are never padded. The label should always follow the remaining time, read as 2:05:07, and stop exactly at 0:00:00.

Today the timer keeps four clocks. `m_totalmiliseconds` is the real one: it is set from the start time in `Init`, reduced by `Time.deltaTime * 100` each frame, and it, together with `m_startTimer`, decides whether the running branch of `Update` runs. The label, however, is built from `m_mins`, `m_seconds` and `m_miliseconds`, which are decremented separately with their own borrow logic. The two sides are only loosely tied, and nothing reconciles them until the total runs out.

The borrow is where they part. When `m_miliseconds` drops to zero or below, one second (or one minute) is borrowed and `m_miliseconds` is set to 99. Whatever the counter had overshot below zero is simply discarded, and refilling to 99 rather than adding 100 shifts the result again. How long one displayed second lasts therefore depends on frame length. With a steady 7 hundredths per frame, 99 minus 7 reaches zero or below only after 15 frames, so a displayed second lasts 105 hundredths; over a 3 minute countdown the total of 18000 runs out while the label still shows roughly eight seconds, and then the else branch snaps everything to 0:0:00. With a steady 9 hundredths per frame, the counter lands exactly on 0 after 11 frames, so a displayed second lasts only 99 hundredths. The label reaches 0:0:00 while the total still has about 180 hundredths left, and the next borrow takes a minute from zero and shows -1:59 followed by the hundredths.

`Init` has its own rounding problem. It floors the minutes and rounds the seconds separately. For 0.999 minutes, `Mathf.RoundToInt(59.94)` gives 60, so the label starts at 0:60. It also never sets `m_miliseconds` from the fractional part, and a second call to `Init` mid-run leaves whatever hundredths value was already there. Separately, only the hundredths are padded, so five seconds show as 2:5:07.

I could patch the borrow to add 100 to the overshoot instead of assigning 99, and fix the seconds rounding, but that still leaves two sources of truth that only agree if every branch is exactly right. The code already has one number that is correct by construction, the total in hundredths. So I make it the only clock. The three display counters go away as fields, and the label is computed from the total every frame: whole hundredths divided by 6000 for minutes, divided by 100 modulo 60 for seconds, modulo 100 for hundredths. The display and the stop condition then cannot disagree, because they read the same value.

How to turn the float total into whole hundredths matters at the end. If I truncate, the label reads 0:00:00 while up to one hundredth is still left and the timer is still running. If I round up with `Mathf.CeilToInt`, the label reads 0:00:00 exactly when the total has reached zero, which is when counting stops. Rounding up also keeps the first frames natural: for 3 minutes, after 1.67 hundredths the total is 17998.33, which shows as 2:59:99. The old code showed 2:59:97 for the same frame.

In `Update`, the running branch now only subtracts the elapsed time and clamps the total at zero, and the condition becomes `m_totalmiliseconds > 0`. The old else branch that zeroed the counters is no longer needed, since a total of zero already renders as 0:00:00. The formatting moves into a small private method called at the end of every `Update`, so a paused timer still shows its current value and the two padding branches collapse into one format string, `{0}:{1:00}:{2:00}`. Minutes stay unpadded as before.

`Init` becomes simpler. It rounds the total to whole hundredths with `Mathf.Round`, so a start time that does not land exactly on a hundredth does not leave a fraction that shows a stray extra hundredth through the ceiling. It treats a negative start time as zero, and it still sets `m_startTimer` to true. For 3.5 minutes it still gives 21000 hundredths, shown as 3:30:00; for 0.999 minutes it gives 5994, shown as 0:59:94 instead of starting at 0:60. I do not touch the label from `Init`, because `Init` may run before `Start` has looked up `lblTime`. The component is probably added at runtime with `AddComponent` and configured afterwards, and the next `Update` draws the label anyway.

One change callers can notice is in `StoreScore`. Before, once the countdown ran past zero the total stayed slightly negative, so a score stored after expiry could be a small negative value depending on the last frame. With the clamp, it stores 0. That reads as the intended meaning of "no time left", and I note it in a comment on `StoreScore`. The public fields `m_startTimer` and `m_startingMinutes` and the public methods keep their names and signatures. `PauseTimer` is untouched. `m_startTimer` also stays true after expiry, as it does today.

The header comment describes the separate minute, second and hundredth counters and the borrowing, which will no longer be true, so I rewrite it to say that the total is the only clock, that it is clamped at zero, and that seconds and hundredths are padded. The example comment in `Init` gains the displayed form.

A test should pin down that after any sequence of frame lengths the label equals the formatted ceiling of the total. With a fixed delta of 7 or 9 hundredths per frame over a 3 minute run, the label should never show a negative minute and should first read 0:00:00 on the frame the total reaches zero. It should also check that 0.999 minutes starts at 0:59:94, that 2 minutes and 5.07 seconds renders as 2:05:07, and that `StoreScore` after expiry records 0.

@@ -1,8 +1,9 @@
 /*
- * Counts down from a start time given in minutes. It keeps separate minute, second and hundredth
- * counters for display, plus a running total in hundredths that decides when to stop. Start finds
- * the label and calls Init, and each Update ticks the counters down by the elapsed time and writes
- * them as minutes:seconds:hundredths. StoreScore appends the remaining total, in hundredths, to a
+ * Counts down from a start time given in minutes. A single running total in hundredths is the only
+ * clock: it decides when to stop and the label is derived from it, so the display and the stop can
+ * never disagree. Start finds the label and calls Init, and each Update takes the elapsed time off
+ * the total, clamps it at zero and writes it as minutes:seconds:hundredths, with seconds and
+ * hundredths padded to two digits. StoreScore appends the remaining total, in hundredths, to a
  * list.
  */
 using System.Collections.Generic;
@@ -12,10 +13,6 @@
 {
     public bool m_startTimer;
     UILabel lblTime;
-
-    private float m_miliseconds;
-    private float m_seconds;
-    private float m_mins;
 
     public float m_startingMinutes = 3;
     private float m_totalmiliseconds;
@@ -30,52 +27,37 @@
 
     void Update()
     {
-        if (m_startTimer && m_totalmiliseconds >= 0)
+        if (m_startTimer && m_totalmiliseconds > 0)
         {
-            // When the hundredths run out, borrow one second, or one minute with seconds reset to
-            // 59 if none are left, then refill the hundredths to 99.
-            if (m_miliseconds <= 0)
+            m_totalmiliseconds -= Time.deltaTime * 100;
+            // Clamp so the total, and anything stored from it, never goes below zero.
+            if (m_totalmiliseconds < 0)
             {
-                if (m_seconds <= 0)
-                {
-                    m_mins--;
-                    m_seconds = 59;
-                }
-                else
-                {
-                    m_seconds--;
-                }
-                m_miliseconds = 99;
+                m_totalmiliseconds = 0;
             }
-            m_miliseconds -= Time.deltaTime * 100;
-            // Once this total drops below zero, the running branch stops and the counters are
-            // zeroed, so the label reads 0:0:00.
-            m_totalmiliseconds -= Time.deltaTime * 100;
-        }
-        else if (m_totalmiliseconds <= 0)
-        {
-            m_miliseconds = 0;
-            m_seconds = 0;
-            m_mins = 0;
         }
 
-        // Pads single-digit hundredths with a leading zero, so 7 shows as 07.
-        if (((int)m_miliseconds) > 9)
-        {
-            this.lblTime.text = string.Format("{0}:{1}:{2}", m_mins, m_seconds, ((int)m_miliseconds));
-        }
-        else
-        {
-            this.lblTime.text = string.Format("{0}:{1}:0{2}", m_mins, m_seconds, ((int)m_miliseconds));
-        }
+        RefreshDisplay();
+    }
+
+    void RefreshDisplay()
+    {
+        // Round up to whole hundredths so the label only reads 0:00:00 once the total has
+        // actually reached zero, on the same frame the countdown stops.
+        int remaining = Mathf.CeilToInt(m_totalmiliseconds);
+        int mins = remaining / 6000;
+        int seconds = (remaining / 100) % 60;
+        int hundredths = remaining % 100;
+
+        // Seconds and hundredths are padded to two digits, so 2 minutes 5.07 seconds shows as 2:05:07.
+        this.lblTime.text = string.Format("{0}:{1:00}:{2:00}", mins, seconds, hundredths);
     }
 
     public void Init(float p_startingTime)
     {
-        // Example: 3.5 minutes gives 21000 hundredths, 3 minutes and 30 seconds.
-        m_totalmiliseconds = p_startingTime * 60 * 100;
-        m_mins = Mathf.FloorToInt(p_startingTime);
-        m_seconds = Mathf.RoundToInt((p_startingTime - m_mins) * 60);
+        // Example: 3.5 minutes gives 21000 hundredths, shown as 3:30:00. The total is rounded to
+        // whole hundredths and a negative start time counts as zero.
+        m_totalmiliseconds = Mathf.Max(0f, Mathf.Round(p_startingTime * 60 * 100));
         m_startTimer = true;
     }
 
@@ -87,6 +69,7 @@
 
     public void StoreScore()
     {
+        // The total is clamped at zero, so a finished countdown stores 0 rather than a negative value.
         m_scores.Add((int)m_totalmiliseconds);
     }
 }
